Changing the nature of the load being edited discards whatever name the user gave it. Someone who types "Crane" and then picks another nature finds the name replaced by a generated one and has to type it again, or misses it and ends up with a load they can't recognise in the list.

A name the user chose should survive a change of nature. Entries whose name is blank, or still has the form of an automatically numbered name for any nature, should keep getting a fresh generated name as they do today. IsQsur and the property notices should behave as before.

The LimiteStateNature setter works out a generated name for the new nature and then assigns it to _loadEntry.Name without any condition. The comment above that assignment says as much: each change of nature overwrites the current name. So the setter never considers where the current name came from, and a name typed by hand is treated exactly like one the program numbered itself. The text is lost at the moment the nature changes, and the "Name" notice that follows puts the replacement on screen.

Replacing the name does make sense for generated names, because their prefix reflects the nature. An entry called "Gne3" that stops being a snow load should not go on carrying a snow prefix. The fault is only that the rule applies to every name. What the setter needs is a way to tell the two sorts apart just before the assignment, with the rest left as it is.

One option is to remember the last generated name in a field and compare against it. I don't trust that here, because the setter is not the only place that names entries. The load editing code assigns _loadEntry.Name directly from MemberGenericName, so a field kept by the setter would miss those names and mistake them for the user's. Recording inside MemberGenericName is no better: it also names _builtLoad, so the last name it produced need not belong to the current entry. Judging the name by its form needs no state and works wherever the name was set.

For the form, I don't want a second list of prefixes that can drift from the ones MemberGenericName uses. Calling it with an empty collection yields the first name for a nature, ending in 1, since there is nothing to collide with. Dropping that last character leaves the prefix. IsGenericName does this for each value of ELimiteStateNature, because the setter has already stored the new nature by then and the existing name normally belongs to the previous one. Checking only the current nature would leave most generated names stuck.

The remainder after the prefix has to be a positive number that, put back behind the prefix, gives exactly the same name. "Gne3" passes. "Gne roof" fails because the rest is not a number, and "Gne03" fails because rebuilding it gives "Gne3", which is a different string. Blank names count as generic, so an entry without a name still receives one. The limit of this approach is that a user who deliberately types "Gne5" is taken for the generator and loses that name on the next change. I accept that, since such a name says nothing beyond what the numbering says.

Take an entry named "Crane" whose nature is set to SnowLoads. Under the present lines _loadEntry.Name becomes the generated name, whatever it held. Under the new lines IsGenericName("Crane") is false, the assignment is skipped and the entry stays "Crane", while IsQsur still goes to false because that check depends only on the value. With "Gne3" and a change to WindLoads, the test is true and the generated name is assigned just as now.

I leave the "Name" notice outside the condition, so it is raised on every change of nature as before; when the name is kept it simply makes the view read the same text again. The header comment says that setting the nature renames the entry, which would no longer hold in every case, so it has to be reworded along with the comment beside the assignment. A short summary on the property is worthwhile too, since a conditional rename is easy to miss from outside. One thing still to check is whether other code sets LimiteStateNature and counts on the rename; code that wants a particular name probably assigns it itself, as the load editing code does.

Tests should pin down that a typed name survives a change in both design and nature mode, that a generated name from a different nature is replaced, that null and blank names are filled in, and that "Gne roof" and "Gne03" are kept. A check that IsQsur still follows snow and wind loads when the name is kept would guard the rest of the setter.

@@ -2,8 +2,9 @@
  * Serves a WPF view of loads with tooltip texts, an image style, enum lists for combo boxes and
  * the active load and combination collections, and every setter here raises its own
  * property-change notice. The IsDesignLoads flag decides throughout whether model.DesignLoads or
- * model.NatureLoads is read or written. Setting LimiteStateNature renames the current entry
- * through MemberGenericName and switches IsQsur, while setting LifeLoadsAct recomputes the
+ * model.NatureLoads is read or written. Setting LimiteStateNature switches IsQsur and renames
+ * the current entry through MemberGenericName unless the user gave it a name of its own, while
+ * setting LifeLoadsAct recomputes the
  * combinations of the active model. NumOrdering4RepeatedIDs renumbers a load collection and swaps
  * it out and back in to force bound views to refresh.
  */
@@ -120,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Nature of the current load entry. Changing it renumbers an entry that has a generated
+        /// or blank name, and leaves a name chosen by the user as it is.
+        /// </summary>
         public ELimiteStateNature LimiteStateNature
         {
             get { return _loadEntry.LimitStateNature; }
@@ -144,9 +149,10 @@
                         loadName = MemberGenericName(_loadEntry.LimitStateNature, model.NatureLoads.UserLoadsCombination);
                 }
 
-                // Each change of nature overwrites the entry's current name with the generated
-                // one, and raising "Name" makes the view show it.
-                _loadEntry.Name = loadName;
+                // Only a blank or generated name is overwritten, so a name typed by the user
+                // survives the change of nature. Raising "Name" makes the view show the result.
+                if (IsGenericName(_loadEntry.Name))
+                    _loadEntry.Name = loadName;
                 OnPropertyChanged("Name");
 
                 // Snow and wind loads turn IsQsur off; every other nature turns it on.
@@ -221,6 +227,33 @@
             }
 
             return bufnamegen;
+        }
+
+        /// <summary>
+        /// Tells whether a name is blank or has the form MemberGenericName builds for any nature;
+        /// for example, "Gne3" gives true, while "Gne roof" and "Gne03" give false.
+        /// </summary>
+        bool IsGenericName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+
+            ObservableCollection<Load> noLoads = new ObservableCollection<Load>();
+            foreach (ELimiteStateNature nature in Enum.GetValues(typeof(ELimiteStateNature)))
+            {
+                // With no loads to avoid, the counter stays at 1, so dropping the last character
+                // leaves the prefix.
+                string firstName = MemberGenericName(nature, noLoads);
+                string prefix = firstName.Substring(0, firstName.Length - 1);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                int number;
+                if (int.TryParse(name.Substring(prefix.Length), out number) && number > 0 && name == prefix + number.ToString())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
